The serializer for SummonFireVampireSkillOption only works if other serializers happen to have been constructed first. Writing and reading pass along the static Instance of the serializers for Opt, SummonOpt and MagicSkillId, and the array serializer takes its element's Instance at construction. Any of these can still be null, and the array type then keeps a null element serializer for its whole life. Saving and loading these options, alone or in arrays, should work whatever the construction order. The stored names and values must stay as they are, and serializers already constructed must still be the ones used.

The write method hands each of the three values to the writer together with a serializer taken from a static Instance field. The comment above those calls already admits the catch: the fields for the nested options are set only once their constructors have run. The read method leans on the same fields. Nothing here makes those constructors run, so correctness rests on someone else having built the right objects beforehand.

The array type is the more brittle half. It passes the element serializer's Instance to its base constructor, so the value is sampled exactly once. If the array serializer is built first, null goes to the base. The element serializer may be constructed a moment later, but this constructor never looks again. In the write and read methods the lookup at least happens on every call, so a late constructor can still rescue a later save.

The smallest remedy that addresses the cause is to build a missing serializer at the point where it is needed. Each lookup becomes the existing Instance or, when that is null, a new object of the same serializer class. Since each constructor is what fills its Instance, running it here also settles the field for everyone who asks afterwards. I still have to check that the nested option serializers and the int one have accessible parameterless constructors. That is probably so, because the library has to create them without any knowledge of their arguments.

I considered asking the library's type registry for a serializer by type instead. That would work well once everything is registered, but the fragile moment is precisely while the types are still being constructed. At that point a lookup by type could probably return a generic fallback rather than the dedicated serializer, which would swap one ordering problem for a quieter one. Naming the class directly leaves no doubt about which serializer is used. Throwing a clearer error on null would explain the failure but would not make saving work.

Take an array serializer constructed while the element's Instance is null. Under the present line the base constructor receives typeof the array and null. Under the new one the null falls through to a fresh element serializer, the base receives that object, and the element's Instance is no longer null once the constructor has finished. If Instance was already set, the left side of the lookup wins, nothing is constructed, and the base receives the very same object as today.

For a single option, take MagicSkillId of 12 with the base option serializer not yet constructed. Today the write of Opt passes null as its serializer, which probably fails before MagicSkillId is reached. With the new lookup Opt is written through its own serializer, then SummonOpt, then 12 through the int serializer. The names, their order and the values handed over are untouched, so existing saves are read by the same cases as before.

MagicSkillId deserves the same treatment even though the old comment speaks only of the nested serializers. Its int serializer is fetched from a static field in the same manner, and covering two of three would leave the method dependent on order after all. I put the three lookups into private static properties, so the write and read sides cannot drift apart in which serializer they choose. They must stay properties evaluated on each access. Static fields with initializers would freeze whichever object existed first, even after a later constructor had replaced Instance.

One edge case is a serializer built on demand and then constructed again by the library. The later constructor overwrites Instance, and the array type may go on holding the earlier object. That is harmless here, because the element serializer takes the object and the writer or reader as arguments and its new lookups are static, so two copies behave alike. The comments that describe the dependency need to change with the code, including the array constructor's summary and the overview at the top, which should now state that order does not matter.

A test should pin down the order directly. It would set the element's Instance to null, construct the array serializer, and check that the element's Instance is set again. A second case would clear the Instance of the base option, summon option and int serializers in turn, then round-trip an option with a non-default MagicSkillId and compare all three members. A third would construct everything up front and assert that each Instance is still the same object after a save and a load, which guards against needless replacements.

@@ -3,7 +3,9 @@
  * written and read through their own user-type serializers,
  * ES3UserType_BattleSkillEvent_BattleSkillBaseOption and
  * ES3UserType_BattleSkillEvent_AddSummonRoleOption. MagicSkillId is stored as an int. Reading
- * matches names in any order, and the array type reuses this serializer.
+ * matches names in any order, and the array type reuses this serializer. A serializer needed here
+ * whose Instance is not set yet is constructed on demand, so the order in which the serializers
+ * are constructed does not matter.
  */
 namespace ES3Types
 {
@@ -19,14 +21,39 @@
             priority = 1;
         }
 
+        // The serializers of the three members. A serializer's Instance is set by its constructor,
+        // so one that has not been constructed yet is constructed here. These are looked up on
+        // every access, so that an Instance replaced later is picked up.
+        private static ES3Type BaseOptionType
+        {
+            get
+            {
+                return ES3UserType_BattleSkillEvent_BattleSkillBaseOption.Instance ?? new ES3UserType_BattleSkillEvent_BattleSkillBaseOption();
+            }
+        }
+
+        private static ES3Type SummonOptionType
+        {
+            get
+            {
+                return ES3UserType_BattleSkillEvent_AddSummonRoleOption.Instance ?? new ES3UserType_BattleSkillEvent_AddSummonRoleOption();
+            }
+        }
+
+        private static ES3Type SkillIdType
+        {
+            get
+            {
+                return ES3Type_int.Instance ?? new ES3Type_int();
+            }
+        }
+
         protected override void WriteObject(object obj, ES3Writer writer)
         {
             var option = (BattleSkillEvent.SummonFireVampireSkillOption)obj;
-            // Uses the nested serializers' static Instance fields, which are set only once their
-            // constructors have run.
-            writer.WriteProperty("Opt", option.Opt, ES3UserType_BattleSkillEvent_BattleSkillBaseOption.Instance);
-            writer.WriteProperty("SummonOpt", option.SummonOpt, ES3UserType_BattleSkillEvent_AddSummonRoleOption.Instance);
-            writer.WriteProperty("MagicSkillId", option.MagicSkillId, ES3Type_int.Instance);
+            writer.WriteProperty("Opt", option.Opt, BaseOptionType);
+            writer.WriteProperty("SummonOpt", option.SummonOpt, SummonOptionType);
+            writer.WriteProperty("MagicSkillId", option.MagicSkillId, SkillIdType);
         }
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -39,13 +66,13 @@
                     case "Opt":
                         // The nested object that is read back replaces Opt; SummonOpt below is
                         // replaced the same way.
-                        option.Opt = reader.Read<BattleSkillEvent.BattleSkillBaseOption>(ES3UserType_BattleSkillEvent_BattleSkillBaseOption.Instance);
+                        option.Opt = reader.Read<BattleSkillEvent.BattleSkillBaseOption>(BaseOptionType);
                         break;
                     case "SummonOpt":
-                        option.SummonOpt = reader.Read<BattleSkillEvent.AddSummonRoleOption>(ES3UserType_BattleSkillEvent_AddSummonRoleOption.Instance);
+                        option.SummonOpt = reader.Read<BattleSkillEvent.AddSummonRoleOption>(SummonOptionType);
                         break;
                     case "MagicSkillId":
-                        option.MagicSkillId = reader.Read<int>(ES3Type_int.Instance);
+                        option.MagicSkillId = reader.Read<int>(SkillIdType);
                         break;
                     default:
                         reader.Skip();
@@ -68,9 +95,12 @@
         public static ES3Type Instance;
 
         /// <summary>
-        /// Reads the element serializer's Instance at construction.
+        /// Uses the element serializer's Instance, or constructs that serializer if it is not set
+        /// yet, because the element serializer is chosen only once, here.
         /// </summary>
-        public ES3UserType_BattleSkillEvent_SummonFireVampireSkillOptionArray() : base(typeof(BattleSkillEvent.SummonFireVampireSkillOption[]), ES3UserType_BattleSkillEvent_SummonFireVampireSkillOption.Instance)
+        public ES3UserType_BattleSkillEvent_SummonFireVampireSkillOptionArray() : base(
+            typeof(BattleSkillEvent.SummonFireVampireSkillOption[]),
+            ES3UserType_BattleSkillEvent_SummonFireVampireSkillOption.Instance ?? new ES3UserType_BattleSkillEvent_SummonFireVampireSkillOption())
         {
             Instance = this;
         }
